The flask skill's OnEnter does everything in one long block: client effects, the authority-only blast, the acid pool and the launch. Its tuning numbers are bare literals scattered through it: 4 for the blast, 1200 force, 0.5 for the pool, 30 launch speed and 13 lift. Anyone balancing the skill has to hunt for each value, and the file-top summary of 400% and 50% cannot be checked at a glance. OnEnter should read as a short sequence of steps, with every tuning number named beside Duration and Radius. Damage, crit rolls, effects and launch velocity must stay exactly as they are.

Today OnEnter plays the animation and takes the foot position. It spawns the ToxicBlast effect if the prefab exists and calls Fx.FlaskBlast on every client. After the isAuthority check it builds and fires a BlastAttack inline, calls FirePool(feet, 0.5f), and computes and applies the launch velocity. The numbers that define the skill sit at their points of use: `damageStat * 4f`, `baseForce = 1200f`, the `0.5f` passed to FirePool, `direction * 30f` and `+ 13f`. Only Duration and Radius have names at the top of the class.

The awkwardness is structural. FirePool is already split out as a helper, but the blast and the launch sit inline, so OnEnter has four jobs at three levels of detail. The launch comment explains 30 and 13, yet those literals appear nowhere else. The pool coefficient is a parameter that has exactly one caller, which always passes 0.5, so the parameter only separates the number from its meaning. I want OnEnter to say: play effects everywhere, then on the authority fire the blast, drop the pool and launch. Each step should live in its own small method, as FirePool already does.

I will add named constants next to Duration and Radius: BlastCoefficient at 4, BlastForce at 1200, PoolCoefficient at 0.5, LaunchSpeed at 30 and LaunchLift at 13. I will extract PlayBlastEffects(feet) for the client-side visuals, FireBlast(feet) for the BlastAttack and Launch() for the velocity. FirePool drops its coefficient parameter and reads PoolCoefficient itself. The launch explanation moves into Launch() unchanged. Its figures of 13 up, 30 forward and about 21 forward with 34 up still follow from LaunchSpeed and LaunchLift, so the comment stays true.

I could instead keep the coefficient parameter on FirePool and pass PoolCoefficient at the call site, since the signature suggests someone meant to reuse it. But no second caller exists. A parameter whose only value is a class constant invites a mismatch with the file-top comment that says the pool deals 50%. I could also leave the effects inline, because they are only two calls. But naming that step makes the split between what every client does and what only the authority does plain in OnEnter. That split is the most important rule of this state.

Ordering is what can go wrong. The blast must still roll its crit before the pool rolls its own, and FirePool's summary promises they are separate rolls. OnEnter calls FireBlast before FirePool, so both RollCrit calls happen in the same sequence as now. Inside Launch, ForceUnground(0.1f) still runs before the velocity is set, which the comment says matters. The early return for non-authority clients stays between the effects and the gameplay calls, so remote clients still only see the visuals. The null checks on ToxicBlast and AcidPool move with their code unchanged.

Here are two examples, which should give the same results before and after. With damageStat at 12 and a level aim along +z, the blast deals 12 × 4 = 48 with force 1200. The pool projectile carries 12 × 0.5 = 6 damage. The velocity is (0, 13, 30), because the vertical part is max(0, 0) + 13. Aiming straight down gives a direction of (0, −1, 0) times 30, so y is −30. That clamps to 0, then adds 13, giving (0, 13, 0). These are the same values the literals produce now.

Nothing outside this class should need to change. The skill setup registers the state by type with its own cooldown, stock and interrupt priority. GetMinimumInterruptPriority and FixedUpdate are untouched, and the new helpers and constants are private, so the registration is unaffected. The existing test counts the "Body FlyingFlask" state entries, and that test is unaffected too. FirePool's signature change is private, and OnEnter is its only caller.

A test worth having would check the launch numbers directly. For a level aim and a straight-down aim it should pin (0, 13, 30) and (0, 13, 0). It should also confirm the blast and pool damage equal 4× and 0.5× damageStat. Then a later retune of the constants shows up as a deliberate test change and not a silent drift from the file-top description.

@@ -15,6 +15,11 @@
     {
         private const float Duration = 0.25f;
         private const float Radius = 7f;
+        private const float BlastCoefficient = 4f;
+        private const float BlastForce = 1200f;
+        private const float PoolCoefficient = 0.5f;
+        private const float LaunchSpeed = 30f;
+        private const float LaunchLift = 13f;
 
         public override void OnEnter()
         {
@@ -22,34 +27,50 @@
             Anim.Play(this, "Gesture, Override", "ThrowFlask");
 
             Vector3 feet = characterBody.footPosition;
-            if (PlagueDoctorContent.ToxicBlast != null)
-                EffectManager.SpawnEffect(PlagueDoctorContent.ToxicBlast, new EffectData { origin = feet, scale = Radius }, false);
-            Fx.FlaskBlast(feet, Radius, false);
+            PlayBlastEffects(feet);
 
             if (!isAuthority) return;
 
+            // The blast rolls its crit before the pool rolls its own.
+            FireBlast(feet);
+            FirePool(feet);
+            Launch();
+        }
+
+        /// <summary>Runs on every client; the prefab effect is skipped when it is missing.</summary>
+        private void PlayBlastEffects(Vector3 position)
+        {
+            if (PlagueDoctorContent.ToxicBlast != null)
+                EffectManager.SpawnEffect(PlagueDoctorContent.ToxicBlast, new EffectData { origin = position, scale = Radius }, false);
+            Fx.FlaskBlast(position, Radius, false);
+        }
+
+        private void FireBlast(Vector3 position)
+        {
             new BlastAttack
             {
                 attacker = gameObject,
                 inflictor = gameObject,
                 teamIndex = GetTeam(),
-                position = feet,
+                position = position,
                 radius = Radius,
-                baseDamage = damageStat * 4f,
-                baseForce = 1200f,
+                baseDamage = damageStat * BlastCoefficient,
+                baseForce = BlastForce,
                 procCoefficient = 1f,
                 falloffModel = BlastAttack.FalloffModel.None,
                 attackerFiltering = AttackerFiltering.NeverHitSelf,
                 crit = RollCrit(),
                 damageType = Plague.Source(DamageSource.Secondary, DamageType.Generic),
             }.Fire();
-            FirePool(feet, 0.5f);
+        }
 
-            Vector3 launch = GetAimRay().direction * 30f;
+        private void Launch()
+        {
+            Vector3 launch = GetAimRay().direction * LaunchSpeed;
             // The vertical part is raised to at least zero and then gains 13. Aiming straight down
             // gives (0, 13, 0). A level aim gives 30 forward and 13 up, and aiming 45° up gives
             // about 21 forward and 34 up.
-            launch.y = Mathf.Max(launch.y, 0f) + 13f;
+            launch.y = Mathf.Max(launch.y, 0f) + LaunchLift;
             // Ungrounding first lets the new velocity take the motor off the ground.
             characterMotor.Motor.ForceUnground(0.1f);
             characterMotor.velocity = launch;
@@ -59,7 +80,7 @@
         /// Without an acid pool prefab no pool is made. The pool rolls its own crit, separately
         /// from the blast's.
         /// </summary>
-        private void FirePool(Vector3 position, float coefficient)
+        private void FirePool(Vector3 position)
         {
             if (PlagueDoctorContent.AcidPool == null) return;
             ProjectileManager.instance.FireProjectile(new FireProjectileInfo
@@ -68,7 +89,7 @@
                 position = position,
                 rotation = Quaternion.identity,
                 owner = gameObject,
-                damage = damageStat * coefficient,
+                damage = damageStat * PoolCoefficient,
                 crit = RollCrit(),
             });
         }
